A test device can carry only one tag record today, because the position, tag byte, time and values of a tag are single fields. Tests therefore cannot build a .lm file with two tagged readings, or with two tags in a row after the same reading. Let a device describe any number of tags, written after their readings and, for the same reading, in the order given. A tag in such a set whose reading does not exist should be refused with a clear error before any existing file is touched. Devices using today's single tag must produce the same bytes as now.

TestDevice describes a tag through loose fields: TagAfter, TagByte, TagTime, TagTemp and TagHum. There is one of each, so a device has either no tag, with TagAfter at its default of -1, or exactly one. The write loop mirrors that with a single comparison of k against d.TagAfter. The limit sits in the shape of the data and in the loop alike, so both have to change together.

That matters because the interesting cases for tag records begin with the second one. A reader that handles one tag correctly can still lose its place when two records stand back to back, or attach a later tag to the wrong reading. A test can only pin such behaviour down if the writer can produce the file, and right now it cannot.

The most direct extension would be to turn each of the five fields into an array. I reject that: parallel arrays can differ in length, and every test that sets the fields today would have to be rewritten. A small class with one tag's values, plus a list of them on the device, keeps the values of a tag together and reads well in an object initializer, which is how devices are already built.

A tuple list, as a terse alternative, would need five items per tag, two of them shorts side by side. Temperature and humidity would be easy to swap without anyone noticing. Named members avoid that, so I prefer a TestTag class with After, TagByte, Time, Temp and Hum.

The existing fields have to stay. The devices from TwoDevices feed the batch file, CSV export and data table tests, and some of them probably set the tag fields. I therefore keep the fields with their defaults and treat them as one more source of tags. A method on TestDevice, TagsAfter, gives the tags for one reading: the one from the fields first, if TagAfter matches, and then the matching entries of the list in list order.

With that method, the loop no longer needs to know where a tag came from. It asks for the tags after reading k and writes each. The record layout moves into one helper, so a tag from the fields and a tag from the list cannot drift apart in format. The layout itself stays as it is: the tag byte and 0x80, six BCD bytes of date and time, the tag byte and 0x80 twice more, then two shorts.

Take a device with four readings and the fields set to TagAfter 1, tag byte 0xA1, 15 March 2024 10:01:30, temperature 2610 and humidity 4110. The present code writes A1 80 15 03 24 10 01 30 A1 80 A1 80 after the second reading, followed on a little-endian machine by 32 0A 0E 10. In the new code TagsAfter(1) yields one tag with those same values, and the helper writes the same sixteen bytes at the same place.

Now suppose a test wants two tags after reading 1 and one after reading 3. There is no way to say that at present; setting TagAfter to 3 simply replaces the 1. The four readings and one tag then take 32 plus 16 bytes, 48 in all before the end markers. With three entries in the list, the same readings take 32 plus 48 bytes, 80 in all, and the two records after reading 1 stand next to each other in the order the test gave them.

The longer data needs no extra care for a following device. The end markers are still appended after the last reading and its tags, and the next device's base starts after them, as the comment there says. More tags push that base further along, which is just what one tag does already.

A tag aimed at a reading that does not exist needs a decision. Since k indexes d.Temps, a TagAfter of 4 on a device with four readings is never matched, and the record silently goes missing. In a test helper that is a trap: the test would then fail, or worse pass, for a reason that has nothing to do with the reader. For the list I want an ArgumentException that gives the reading index, the serial and the number of readings.

I do not extend that refusal to the old fields. There -1 is the agreed way to say no tag, and an index past the end has so far been accepted without an error. Making it throw would change what an existing device gets, and the need is about several tags, not about tightening the single one. In the new class After also starts at -1, but there it means that the test forgot to set it, so such a tag is refused rather than quietly landing after the first reading.

The check belongs at the very start of Write, ahead of the File.Exists test. Below that point an existing file is deleted, so a failure halfway through would leave the path empty or holding a partial file. Checking every device first means that a bad second device costs nothing either. Because the check looks only at the list, a device without list entries passes straight through, and that includes the devices the main window fixture writes with just Temps and Hums.

Order deserves a word. The list does not have to be sorted by reading: TagsAfter scans it for each reading, so an entry for reading 3 placed ahead of one for reading 1 still ends up in the right spot. Only entries for the same reading depend on list order, which lets a test choose the order of adjacent records. Scanning the list once per reading is wasteful in principle, but test devices are small and the simple form is easier to trust.

Tests should pin down four things. A device using the fields and one using a single list entry with equal values give identical files. Two tags after the same reading appear in list order, and with the fields set as well, the tag from the fields comes first. A tag after the last reading, index 3 of four, is written before the end markers. Finally, an index of 4 or a forgotten After raises ArgumentException and leaves a file already at the path as it was. How the reader treats adjacent tag records still has to be checked; that is the kind of question these files make it possible to ask.

@@ -4,7 +4,9 @@
  * device is written, so devices follow one another. The device count at 0x10 is rewritten for each
  * device, and the MD5 is written once after the last device before the file is closed. TestDevice
  * holds one block's values, with defaults of sensor code 'B', unit 'C', a 60 second interval and
- * no readings.
+ * no readings. A device can carry any number of tag records: the Tag fields describe a single one
+ * and the Tags list, made of TestTag, describes several. Tags in the list are checked against the
+ * readings of their device before the file is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 namespace LMView.Tests.Model
 {
+    /// <summary>One tag record of a test device, written straight after one of its readings.</summary>
+    internal class TestTag
+    {
+        // Index of the reading the record follows, from 0. Left at -1 the tag has no place, and
+        // LmFileWriter.Write refuses the device.
+        public int After = -1;
+        public byte TagByte = 0xA1;
+        public DateTime Time;
+        // Written as given, like the values in Temps and Hums.
+        public short Temp;
+        public short Hum;
+    }
+
     /// <summary>One device block of a test .lm file.</summary>
     internal class TestDevice
     {
@@ -34,6 +49,23 @@
         public byte TagByte = 0xA1;
         public DateTime TagTime;
         public short TagTemp, TagHum;
+        // further tag records, in any order; those after the same reading keep their list order
+        public List<TestTag> Tags = new List<TestTag>();
+
+        /// <summary>
+        /// The tags that follow one reading: the one from the Tag fields first, then the matching
+        /// entries of Tags.
+        /// </summary>
+        public IEnumerable<TestTag> TagsAfter(int reading)
+        {
+            if (reading == TagAfter)
+                yield return new TestTag { After = TagAfter, TagByte = TagByte, Time = TagTime, Temp = TagTemp, Hum = TagHum };
+            foreach (TestTag tag in Tags)
+            {
+                if (tag.After == reading)
+                    yield return tag;
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +88,10 @@
 
         public static void Write(string path, params TestDevice[] devices)
         {
+            // All devices are checked first, so a misplaced tag leaves a file already at path as
+            // it was.
+            foreach (TestDevice d in devices)
+                CheckTags(d);
             // A file left from an earlier run would make getLength non-zero and shift the first
             // device's base.
             if (File.Exists(path))
@@ -116,16 +152,9 @@
                     data.Write(new byte[] { 0x4E, Bcd(time.Day), Bcd(time.Month), Bcd(time.Year % 100) }, 0, 4);
                     data.Write(BitConverter.GetBytes(d.Temps[k]), 0, 2);
                     data.Write(BitConverter.GetBytes(d.Hums[k]), 0, 2);
-                    // The tag record follows reading TagAfter: 12 bytes of tag bytes and BCD date
-                    // and time, then its temperature and humidity.
-                    if (k == d.TagAfter)
-                    {
-                        DateTime t = d.TagTime;
-                        data.Write(new byte[] { d.TagByte, 0x80, Bcd(t.Day), Bcd(t.Month), Bcd(t.Year % 100), Bcd(t.Hour), Bcd(t.Minute), Bcd(t.Second),
-                            d.TagByte, 0x80, d.TagByte, 0x80 }, 0, 12);
-                        data.Write(BitConverter.GetBytes(d.TagTemp), 0, 2);
-                        data.Write(BitConverter.GetBytes(d.TagHum), 0, 2);
-                    }
+                    // Tag records stand between the reading they follow and the next one.
+                    foreach (TestTag tag in d.TagsAfter(k))
+                        WriteTag(data, tag);
                 }
                 // The end markers close this device's readings; the next device's base starts
                 // after them.
@@ -139,6 +168,35 @@
             f.close();
         }
 
+        /// <summary>
+        /// Throws if an entry of Tags names a reading the device does not have; its record would
+        /// otherwise be missing from the file without notice. The Tag fields are not checked, as
+        /// TagAfter is -1 for a device without a tag.
+        /// </summary>
+        private static void CheckTags(TestDevice d)
+        {
+            foreach (TestTag tag in d.Tags)
+            {
+                if (tag.After < 0 || tag.After >= d.Temps.Length)
+                    throw new ArgumentException(string.Format(
+                        "Device {0} has a tag after reading {1}, but only {2} readings (counted from 0)",
+                        d.Serial, tag.After, d.Temps.Length));
+            }
+        }
+
+        /// <summary>
+        /// Appends one tag record of 16 bytes: 12 bytes of tag bytes and BCD date and time, then
+        /// its temperature and humidity as shorts in BitConverter's byte order.
+        /// </summary>
+        private static void WriteTag(Stream data, TestTag tag)
+        {
+            DateTime t = tag.Time;
+            data.Write(new byte[] { tag.TagByte, 0x80, Bcd(t.Day), Bcd(t.Month), Bcd(t.Year % 100), Bcd(t.Hour), Bcd(t.Minute), Bcd(t.Second),
+                tag.TagByte, 0x80, tag.TagByte, 0x80 }, 0, 12);
+            data.Write(BitConverter.GetBytes(tag.Temp), 0, 2);
+            data.Write(BitConverter.GetBytes(tag.Hum), 0, 2);
+        }
+
         private static byte Bcd(int n)
         {
             // Tens go in the high nibble and units in the low one: 24 becomes 0x24; only 0 to 99
